Callers that link text across documents have no way to tell whether multi-document links are supported at all, since the linking calls silently do nothing without such an engine. They must also link each occurrence of the text in a buffer one call at a time. Both should be simpler.

The multi-document part of `LinkedIdentifierServices` resolves `MultiDocumentEngine`. It takes the dedicated engine, or falls back to the ordinary engine if that one also implements `IMultiDocumentLinkedIdentifierEngine`. When neither is present, `AddMultiLink` silently returns and `NewMultiDocumentContainer` returns null. The only flags the class exposes are `Active` and `Changing`, and those reflect the single-document `Engine`. A caller therefore cannot ask up front whether cross-document linking will take effect; it can only infer it from a null container. A caller that finds the same identifier at several ranges of one buffer also has to loop over `AddMultiLink` itself.

I want to add a read-only flag that reports whether a multi-document engine is resolved. I also want an overload that links a whole array of ranges of one buffer with the same text. The flag is simply `MultiDocumentEngine != null`. I do not fold in an `Active` check because I only know the multi-document interface through the calls made here, and none of them reads such a state. For the array overload I considered making `AddMultiLink` return a success value. That would change the signature of a public member other code may call, so a separate method is safer. The new method reads `MultiDocumentEngine` once into a local, so every range in one call goes to the same engine even if the registered interfaces change mid-loop.

Edge cases: a null `ranges` array does nothing, the same as having no engine. An empty array also does nothing. Ranges are passed in array order, with the same `buffer` and `text` each time. `AddMultiLink`, `NewMultiDocumentContainer` and `OpenMultiLidContainerGroup` keep their behaviour. The constructor and the static `SolriNex.LinkedIdentifiers` access stay as they are. A test should pin down the flag with and without a multi-document engine registered. It should also check that the overload forwards each range exactly once and in order.

For example, with an engine registered and `ranges` holding two ranges of "count", the new overload makes two `AddMultiLink` calls on that engine, and the flag reads true. With no engine and no multi-capable fallback, the flag reads false and the same call makes no engine call at all. Today the caller learns neither fact.

@@ -33,6 +33,15 @@
 		public bool Changing
 		{
 			get { return Engine != null && Engine.Changing; }
+		}
+
+		/// <summary>
+		/// Whether links that span several documents can be made. When false, multi-links
+		/// are not added and no multi-document container is made.
+		/// </summary>
+		public bool MultiDocumentActive
+		{
+			get { return MultiDocumentEngine != null; }
 		}
 
 		public ILinkedIdentifierStorage GetStorage(TextDocument document)
@@ -104,5 +113,17 @@
 			if (MultiDocumentEngine != null)
 				MultiDocumentEngine.AddMultiLink(buffer, range, text);
 		}
+
+		/// <summary>
+		/// Links the text at each of the ranges of the buffer with the same text in the other documents.
+		/// </summary>
+		public void AddMultiLinks(ITextBuffer buffer, SourceRange[] ranges, string text)
+		{
+			IMultiDocumentLinkedIdentifierEngine engine = MultiDocumentEngine;
+			if (engine == null || ranges == null)
+				return;
+			foreach (SourceRange range in ranges)
+				engine.AddMultiLink(buffer, range, text);
+		}
 	}
 }
